Reading a battle into a packet that already holds one does not give just the new battle: the recorded fight is added on to the earlier record. A battle without a record then looks as if the server had fought it. Reading should always leave the packet describing only the battle just read, and a fight list or wave data taken from it earlier should stay untouched.

The battle rules are also lost in long runs of fields, so a slip between writing and reading is hard to spot. Make the two easy to compare. The wire format must not change.

Most of what this packet reads is plain assignment. mapid, isboss, the rule flags and the numbers are overwritten by whatever comes in, so a second read leaves nothing of the first behind. The end of Deserialize works differently. It calls this.info.Deserialize(r) on the object already there, then reads a count and calls this.replay.Add(q) that many times on the list already there. Nothing empties that list first, so reading gives a correct record only when the list was empty beforehand.

Take a packet whose replay holds two queues, and read a battle into it that carries three. Under the present lines uCount is 3, the loop runs three times and replay ends with five entries, the two old ones in front. What should come out is three. With the new lines the list is created anew before the count is read, so the same input gives exactly the three queues that were sent, in the order they were sent.

The case with no record is worse. Say replay holds two queues and the next battle arrives with a count of 0. The loop does not run, and the two old queues stay. An empty list is how the packet says that the client has to compute the fight, as the class comment describes it, so a leftover record changes the meaning of the battle and does not merely lengthen it. With the new lines the list is empty after that read, which is the right answer.

BattleManager builds a new SC_BattleInfo from each incoming packet, so it starts with an empty list and gets the same contents as today. I treat this as a trap in the packet itself and not as something known to go wrong in play. Deserialize can be called on any instance, though, and it should not depend on the history of the object it is called on.

The short remedy would be this.replay.Clear() ahead of the loop. I decide against it because BattleManager hands info.replay to AIReplayManager.AddReplay. Whether that method copies the queues or keeps the list has to be checked, but if it keeps the list, clearing would empty a record somebody else is still using. Assigning a new List<Z_BattleQueue> avoids the question: whoever took the old list still has it whole, and the packet moves on to its own. The price is one small extra allocation when the packet is constructed from a reader, since the field initialiser has already made a list.

The same reasoning applies to info. The fighters' data goes to CGManager.CacheFighter, and StBattleInfo probably holds collections of its own for the waves, filled in the same way as replay. I would have to check how its Deserialize treats old contents, but a new StBattleInfo before the call makes this packet right either way. It also means that a reference to info taken before a second read no longer follows the packet. That is the wanted outcome, since such a reference belongs to the earlier battle.

The other half of the work is the order of the rules. qlenable, autoenable, skipenable, forceuseskill, firstattacker, wintype, winparam and maxround form one run of eight fields, written in one method and read in another. They mix four bools, two bytes and two uints. Swapping autoenable and skipenable on one side alone would still compile and consume the same data, and the player would simply get the wrong button. Swapping a byte with a uint would split the bytes in the wrong place and garble both values. Neither mistake is easy to see while the two lists stand apart in the middle of longer ones.

So I give the rules a writing and a reading method of their own and put them next to each other, with a comment saying that their order is the wire order. Serialize and Deserialize then call them at the very point where the eight fields stand now, between isboss and enemyzfid. The alternative is a single method that describes the layout once and runs in either direction. It would rule out a mismatch altogether, but the packet has one Write name against separate ReadByte, ReadBool, ReadUInt and ReadString calls, so it would need a ref helper for every type. That is more machinery than eight fields deserve.

Reading the record also gets its own method, because it now has two steps that belong together: start a new list, then fill it. The writing side of the record needs nothing here, since only reading can leave old data behind. The count stays a uint, is still read straight after info, and the queues follow it as before. No field changes its type or place on the wire, so a server that speaks the present format needs no change.

One limit remains. If a read fails partway through, the packet holds a mixture of new and old values, as it does today, because the simple fields are assigned as they are read. I do not try to make the read all or nothing. That would need a complete second set of values, and a caller whose read has failed has no battle to start anyway.

A test should first write a battle with a distinct value in every rule field and read it back, checking each one, with autoenable and skipenable set differently so that a swap shows. Then it should read a battle with three queues into a packet holding two and expect three, and read one with none and expect an empty list. In both cases it should keep the old replay list and check that it still has its two entries. The comments on the class and on the replay field should state the rule too, so that the next person who extends the packet keeps to it.

@@ -5,6 +5,7 @@
 /// (win condition, round limit, what the player may use), the drops to show, both sides' waves
 /// and, when the server already fought it, the recorded fight to replay. Without a record the
 /// client computes the fight and sends CS_EndBattle when it is over.
+/// Reading replaces all the packet held before, the waves and the recorded fight included.
 /// </summary>
 class SC_BattleInfo : ISerializePacket
 {
@@ -24,14 +25,7 @@
         w.Write(this.config);
         w.Write(this.mapid);
         w.Write(this.isboss);
-        w.Write(this.qlenable);
-        w.Write(this.autoenable);
-        w.Write(this.skipenable);
-        w.Write(this.forceuseskill);
-        w.Write(this.firstattacker);
-        w.Write(this.wintype);
-        w.Write(this.winparam);
-        w.Write(this.maxround);
+        this.WriteRules(w);
         w.Write(this.enemyzfid);
         w.Write(this.enemyzflevel);
         w.Write(this.dropbox);
@@ -52,6 +46,32 @@
         this.config = r.ReadString();
         this.mapid = r.ReadUInt();
         this.isboss = r.ReadBool();
+        this.ReadRules(r);
+        this.enemyzfid = r.ReadUInt();
+        this.enemyzflevel = r.ReadUInt();
+        this.dropbox = r.ReadUInt();
+        this.dropcommon = r.ReadUInt();
+        this.dropsuipian = r.ReadUInt();
+        this.info = new StBattleInfo();
+        this.info.Deserialize(r);
+        this.ReadReplay(r);
+    }
+
+    // WriteRules and ReadRules follow the wire order: keep the two alike.
+    private void WriteRules(GaldevioPacket w)
+    {
+        w.Write(this.qlenable);
+        w.Write(this.autoenable);
+        w.Write(this.skipenable);
+        w.Write(this.forceuseskill);
+        w.Write(this.firstattacker);
+        w.Write(this.wintype);
+        w.Write(this.winparam);
+        w.Write(this.maxround);
+    }
+
+    private void ReadRules(GaldevioPacket r)
+    {
         this.qlenable = r.ReadBool();
         this.autoenable = r.ReadBool();
         this.skipenable = r.ReadBool();
@@ -60,12 +80,12 @@
         this.wintype = r.ReadByte();
         this.winparam = r.ReadUInt();
         this.maxround = r.ReadUInt();
-        this.enemyzfid = r.ReadUInt();
-        this.enemyzflevel = r.ReadUInt();
-        this.dropbox = r.ReadUInt();
-        this.dropcommon = r.ReadUInt();
-        this.dropsuipian = r.ReadUInt();
-        this.info.Deserialize(r);
+    }
+
+    private void ReadReplay(GaldevioPacket r)
+    {
+        // a new list, not a cleared one: the earlier record may still be in use
+        this.replay = new List<Z_BattleQueue>();
         uint uCount = r.ReadUInt();
         for (uint i = 0; i < uCount; i++)
         {
@@ -94,5 +114,5 @@
     internal uint dropcommon;
     internal uint dropsuipian;
     internal StBattleInfo info = new StBattleInfo();
-    internal List<Z_BattleQueue> replay = new List<Z_BattleQueue>();
+    internal List<Z_BattleQueue> replay = new List<Z_BattleQueue>();    // empty when the client computes the fight
 }
